Each bearing report from the MPT unit also carries the number of averages behind the bearing and the audio level, but DirectionFinderMPT drops both, so an operator cannot judge a bearing's quality or the audio level. Make them readable as ReportedAverages and ReportedAudioLevel, up to date when the bearing is announced and null when the report gives no usable value. Bearings must arrive as before.

DecodeBearing splits the report text on commas. Its own summary names the fields as bearing, S-meter, averages, audio level and an optional UTC time. The code reads fields 0 and 1 and, when there are more than four, field 4. Fields 2 and 3 are never looked at. With the documented example "123.4,200,2,512,12:34:56", today the bearing becomes 123.4, the S-meter 200, and the 2 and the 512 are lost. Nothing is wrong with the bearing itself; the information is simply thrown away after it has arrived.

I want two read-only properties on this class, beside ReceiverVolume. The audio level is not the same thing as that volume: ReceiverVolume is what the program asks the unit for, on a scale from 0 for loudest to 96 for muted, while the report says what the unit measures. The collector sets the volume to 0, which tells it nothing about what comes back. Likewise the averages in a report are the unit's own figure, so I prefix both names with Reported to keep them apart from settings. The base class probably serves other units too, so I keep the properties here, with the format that supplies them.

The values have to be nullable. Reports with only two fields are accepted now, because the length check rejects fewer than two, and 0 would look like a real reading. Null covers both "no bearing yet" and "the last report did not say". Each decoded report assigns both properties, so a short report clears them and an old figure never sits next to a new bearing. I assign them before OnBearingReceived, so that whoever handles the bearing reads the figures that belong to it.

The main risk is breaking bearings that get through today. Fields 2 and 3 can currently hold anything without harm, whereas the double.Parse used for the first two throws on bad text. I therefore read the new ones with double.TryParse under the invariant culture, and reject values that do not fit an int, which also rules out NaN. A fraction is cut off, just as the S-meter cast does. For "123.4,200,,512x" the bearing is announced today, and it still is afterwards, with both new properties null. For the full example they become 2 and 512.

Tests should pin down the full example, with the properties read inside the bearing handler rather than after it, then a two-field report following a full one, where both must return to null. A report with a bad averages field and a good audio level should still deliver the bearing and the level. Both properties should also be null on a new instance. The parsing of the bearing, S-meter and time stays as it is, and nothing new is sent to the unit.

@@ -67,6 +67,17 @@
                 SendCommand(EncoderMPT.MakeByteCommand(CMD_AUDIO_VOLUME, value));
             }
         }
+
+        /// <summary>
+        /// The number of averages the unit gave with its last bearing; null when it gave none.
+        /// </summary>
+        public int? ReportedAverages { get; private set; }
+
+        /// <summary>
+        /// The audio level the unit gave with its last bearing; null when it gave none. This is
+        /// what the unit measures, not the volume set by ReceiverVolume.
+        /// </summary>
+        public int? ReportedAudioLevel { get; private set; }
         #endregion
 
         #region RECEIVING
@@ -125,6 +136,7 @@
 
         /// <summary>
         /// "bearing,S-meter,averages,audio level[,UTC time]", for example "123.4,200,2,512,12:34:56".
+        /// A missing or unreadable averages or audio level field does not spoil the bearing.
         /// </summary>
         private void DecodeBearing(string text)
         {
@@ -134,7 +146,22 @@
             bearing = double.Parse(fields[0], CultureInfo.InvariantCulture);
             sMeter = (int)double.Parse(fields[1], CultureInfo.InvariantCulture);
             bearingTime = fields.Length > 4 ? ParseUtcTime(fields[4].Trim()) : DateTime.MinValue;
+            ReportedAverages = ReadOptionalField(fields, 2);
+            ReportedAudioLevel = ReadOptionalField(fields, 3);
             OnBearingReceived();
+        }
+
+        /// <summary>
+        /// The whole-number part of a bearing field; null when it is missing or not a usable number.
+        /// </summary>
+        private static int? ReadOptionalField(string[] fields, int index)
+        {
+            double value;
+            if (index < fields.Length
+                && double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= int.MinValue && value <= int.MaxValue)
+                return (int)value;
+            return null;
         }
 
         /// <summary>
